An AI skill decision is a skill together with the unit it is aimed at, but managed code can only handle the two halves one at a time. A new decision starts blank and has to be filled property by property, and reusing one makes it easy to change the skill and keep the previous target. Let callers create a decision from a skill and a target, replace both in one call, and read both back together. A decision without a target must be allowed, and callers should be able to ask whether there is one without obtaining the unit's wrapper. Existing constructors and properties must behave as they do now.

AiSkillDecision exposes two native fields, SkillId and Target, as two independent properties. The parameterless constructor only passes a freshly allocated native object to the pointer constructor and has an empty body, so a new decision carries nothing a caller chose. Everything meaningful arrives afterwards, through one property write for the skill and another for the unit. Nothing on the type says that these two values belong together.

That matters most when an existing decision is filled again. Suppose it holds skill 1203 aimed at a unit whose native object sits at 0x5000, and the next skill, 7, needs no unit. Writing SkillId = 7 stores only the int, so Target still reads back the wrapper for 0x5000 unless the caller also remembers to clear it. With the new Assign(7, null), SkillId becomes 7 and Target is written as null in the same call, so the old unit does not linger.

Creation gets the same treatment. Today a decision for skill 1203 without a target takes new AiSkillDecision() followed by a write to SkillId, and the absence of a target is implied by silence. With the new constructor, new AiSkillDecision(1203, null) states both facts, after which SkillId reads 1203 and HasTarget is false. The constructor chains to the parameterless one, so allocation stays in a single place, and then calls Assign, so there is one definition of what filling a decision means.

I considered giving the target parameter a default of null, which would look handy for skills that need no unit. It is a trap here, because the pointer constructor takes an nint and an int converts to nint implicitly. An expression such as new AiSkillDecision(x) with an int x binds to the pointer constructor today, and an optional second parameter would offer an exact int match and quietly change what that call means. Requiring both arguments keeps every one-argument call where it is, and a short comment above the constructor records why.

For the question of whether there is a target, the present getter reads the stored pointer, returns null when it is zero, and otherwise fetches a wrapper from Il2CppObjectPool. A caller that only wants a yes or no therefore goes through the pool whenever a unit is present. HasTarget compares the pointer with zero instead: for 0x5000 it gives true without touching the pool, and for zero it gives false. I move the raw read into a private TargetPointer property used by both the getter and HasTarget, so the two cannot disagree about what an empty field is. The getter's own results do not change.

Assign and Deconstruct go through the existing properties rather than touching native memory themselves. That way the reference store keeps whatever handling the Target setter gives it, and I do not have to repeat garbage collector details in a second spot. Deconstruct uses the language's own pattern, so a state can write var (skillId, target) = decision and gets the same values the two properties return, including null for a missing unit. Assign is still two stores in sequence, not an atomic operation; I see no sign that decisions are shared between threads, but that is an assumption and not something this code guarantees.

Compatibility risk looks small. The idle, flee, aggro and other monster states derive from MonsterStateBase, not from the nested decision type, and the nested type only gains members, so those classes should compile and behave as before. The header comment describes the type purely in terms of its two fields, so I extend it to mention the pair and the optional target. Its remark that every property reaches its field through FieldAddress stays true, since TargetPointer uses it and HasTarget goes through TargetPointer.

A test needs a running native runtime, so this is probably best checked in the game. It should pin down that the two-argument constructor yields exactly the given skill and unit, that Assign(7, null) on a targeted decision leaves HasTarget false and Target null, and that Deconstruct matches the properties in both the targeted and untargeted cases. It should also confirm that the Target setter accepts null and stores a zero pointer, because the untargeted case rests on that. Finally, wrapping an existing pointer with the one-argument constructor should still show that object's own values, not a newly allocated decision.

@@ -1,7 +1,9 @@
 /*
  * Exposes a nested native AiSkillDecision object to managed code, reading and writing its SkillId
- * and Target fields directly in native memory. The static constructor resolves the class and field
- * handles once, and every property then reaches its field through FieldAddress.
+ * and Target fields directly in native memory. A decision can also be created, assigned and taken
+ * apart as one pair of skill and target, where the target may be absent. The static constructor
+ * resolves the class and field handles once, and every property then reaches its field through
+ * FieldAddress.
  */
 using GameCommon;
 using GameCommon.Data;
@@ -30,6 +32,13 @@
         {
         }
 
+        // The target has no default value: a lone int argument converts to nint and already
+        // selects the pointer constructor. Pass null for a skill without a target.
+        public AiSkillDecision(int skillId, UnitModel target) : this()
+        {
+            Assign(skillId, target);
+        }
+
         public AiSkillDecision(nint pointer) : base(pointer)
         {
         }
@@ -40,11 +49,16 @@
             set => *(int*)FieldAddress(SkillIdField) = value;
         }
 
+        private unsafe nint TargetPointer => *(nint*)FieldAddress(TargetField);
+
+        // Answers from the stored pointer alone, so no managed wrapper is fetched from the pool.
+        public bool HasTarget => TargetPointer != 0;
+
         public unsafe UnitModel Target
         {
             get
             {
-                nint pointer = *(nint*)FieldAddress(TargetField);
+                nint pointer = TargetPointer;
                 // A zero pointer maps to null; otherwise the pooled managed wrapper for that
                 // native object is returned.
                 return pointer == 0 ? null : Il2CppObjectPool.Get<UnitModel>(pointer);
@@ -56,6 +70,22 @@
                 // field.
                 IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldAddress(TargetField), IL2CPP.Il2CppObjectBaseToPtr(value));
             }
+        }
+
+        // Replaces both halves of the decision, so a reused object never keeps the target of the
+        // previous skill. A null target leaves the decision without one.
+        public void Assign(int skillId, UnitModel target)
+        {
+            SkillId = skillId;
+            Target = target;
+        }
+
+        // Lets callers write: var (skillId, target) = decision;
+        // The target is null when the decision has none.
+        public void Deconstruct(out int skillId, out UnitModel target)
+        {
+            skillId = SkillId;
+            target = Target;
         }
 
         private unsafe nint FieldAddress(nint field)
